In the public API's triggered alarms list, an alarm loses its remediation whenever its latest history entry has no detection parameter, even if earlier entries have one. Such alarms should offer the remedies for their most recent known detection parameter, so clients don't miss available fixes.

The first query gives each alarm a Source, and the monitor accessor uses it to look up remedies. Today Source comes from sorting HistoryAdvTriggAlarms by Time, taking the first row and reading its MultipleDetectionParamId. The comment above the query states the consequence: if the newest row has no detection parameter, Source is null. As the class comment says, remedies are requested only for alarms that have an id, so such an alarm drops out of the lookup. The id may still sit one row further back. Rows without an id are probably written for events such as a status change, which say nothing about what was detected.

Take an alarm with a row at 10:00 carrying id A and a row at 10:05 carrying none. The present expression picks the 10:05 row and yields null, so no remedy is requested. With rows lacking an id filtered out before the sort, the 10:00 row is picked and Source is A. If the rows are A at 10:00 and B at 10:05, both forms yield B, so alarms whose newest row has an id keep the Source they have now.

I put the condition inside the projection, ahead of OrderByDescending, so the database still does the selection and the array still holds one item per alarm. Loading the history and searching it in memory would reach the same answer but pull far more rows for a single id. Sending every id an alarm has ever had would change the request and could bring back remedies for detections that newer ones have replaced.

An alarm with no history, or with no id in any row, still gets a null Source. The visible difference is that some alarms listed without a remediation can now show one, including alarms whose newest row merely closes them, if such rows carry no id; whether that is welcome for closed alarms still has to be checked. A test should pin down the A-then-null case, A then B then null giving B, and a history with no ids at all. Both comments describing the newest-row rule need to follow the new behaviour.

@@ -1,11 +1,11 @@
 /*
  * Builds the public API's paged list of triggered alarms. The first query keeps triggered alarms
  * whose entity has no backup server or whose server's license behaviour is in AnyLicenseSet. For
- * each of those alarms it reads the detection parameter id of the newest history row, and asks the
- * monitor accessor which remedies exist for alarms that have one. The second query uses the same
- * filter and projects each alarm into a TriggeredAlarmInfo, attaching those remedies by triggered
- * alarm id. The page is then produced by ToPageWithSelectAsync. Both queries share one context
- * created for this call.
+ * each of those alarms it reads the detection parameter id of the newest history row that carries
+ * one, and asks the monitor accessor which remedies exist for alarms with such a row. The second
+ * query uses the same filter and projects each alarm into a TriggeredAlarmInfo, attaching those
+ * remedies by triggered alarm id. The page is then produced by ToPageWithSelectAsync. Both queries
+ * share one context created for this call.
  */
 using System.Web;
 using Microsoft.EntityFrameworkCore;
@@ -50,8 +50,10 @@
         // awaited, so both queries can use it.
         await using var context = new ReporterDbContext();
             
-        // Source is the MultipleDetectionParamId of the history row with the latest Time. An alarm
-        // whose newest row has no detection parameter gets a null Source.
+        // Source is the MultipleDetectionParamId of the latest history row that has one. Newer rows
+        // without a detection parameter are skipped, so they do not hide the remedies of the last
+        // known detection. An alarm gets a null Source only when none of its rows has a detection
+        // parameter.
         var remediationRequestItems = await context.TriggeredAlarms
             .AsNoTracking()
             .Include(triggered => triggered.Entity)
@@ -62,7 +64,11 @@
             .Select(t => new AvailableRemedyRequestItemDto
             {
                 TriggeredAlarmId = t.TriggeredAlarmId, 
-                Source = t.HistoryAdvTriggAlarms.OrderByDescending(h => h.Time).FirstOrDefault().MultipleDetectionParamId
+                Source = t.HistoryAdvTriggAlarms
+                    .Where(h => h.MultipleDetectionParamId != null)
+                    .OrderByDescending(h => h.Time)
+                    .FirstOrDefault()
+                    .MultipleDetectionParamId
             })
             .ToArrayAsync();
 
